The print screen handles only the smooth case. If the user taps Create and leaves before the work starts, printing still runs and the PDF opens over wherever they have gone. If they leave during printing, the screen trips over its own cancellation. If the document cannot be built, no message appears and the screen stays busy. Leaving at any point should quietly abandon the print, and any failure should show its message unless the user has left. The screen should always be usable afterwards. Further taps on Create while a print is outstanding should do nothing.

The life of a print here is longer than the code accounts for. It begins when OnCreate sets Busy and hands the work to Post, and it ends when a PDF is opened, an error is shown, or the user walks away. Apart from Busy, the only thing the screen remembers about it is bpp, and that field is filled in only once Create is running and the document has been built. Before that point, the screen has no record other than Busy that a print is on its way.

The first gap follows directly. Say the user taps Create and leaves before the posted call runs. OnDisappearing tests bpp, finds null and does nothing. Create then runs as if the screen were still in front: it builds the document, prints it, dismisses popovers and launches the viewer. The user gets a PDF they walked away from, on top of whatever they went to look at.

The second gap is in the cancellation that does exist. OnDisappearing sets Cancelled on the printer and then sets bpp to null. When Print returns, Create evaluates this.bpp.Cancelled through the same field, which is now null. So the path meant for a cancelled print ends in a NullReferenceException, outside the try block. Whether OnDisappearing can really get in while Print is running depends on how the printer yields, which I would still have to check, but the present code is clearly written on the assumption that it can.

The third gap is failure. The try block covers only the call to Print. CreateDocument, the printer's constructor, the cleanup of old files and GetFilename all sit before it. If a subclass throws while building its document, the exception leaves Create with Busy still true and no call to ShowErrorMessage. I know that the pilot log and the plog screens both supply their own CreateDocument and GetFilename, so this is code the base class does not control and should be ready for.

All three have one cause: the state of an attempt is spread over Busy and a printer field that is valid for only part of the time. I want one object per tap that exists from the moment the tap is accepted. That is PrintJob, a small private class holding the printer, once there is one, and an Abandoned flag. The screen keeps the outstanding one in currentJob, and the posted lambda captures its own job, so Create always knows which attempt it belongs to whatever has happened to the screen since.

A smaller repair is tempting: copy bpp into a local variable in Create and read Cancelled from that. It cures the null reference and nothing else. The queued print would still run after the user has left, and Busy would still be set after a cancellation. A plain boolean on the screen for "has left" is closer, but it has to be reset when the user returns and taps again, and resetting it would revive an older attempt that had not finished. A flag on the job has no such problem, because it is never reset.

I also considered moving the printing to a background thread, which would make cancelling during a long print more dependable. I am leaving that alone. The documents and the printer may well rely on running where Post puts them, and that would need checking for every subclass. The lifecycle has to be right in either case, and this work does not stand in the way of such a move later.

Releasing the screen becomes one step, EndJob. It clears currentJob and Busy, but only if the job passed in is still the current one. That condition matters when someone leaves during a print, comes back and taps Create again while the first attempt is still unwinding. The old job calls EndJob, finds that it is no longer current, and leaves the new job's Busy state alone. OnDisappearing calls EndJob itself, so an abandoned print does not leave the screen marked busy for a later visit.

Create then reads as a short sequence. It returns at once if its job is already abandoned. Otherwise it calls PrintToFile inside a try block, so building the document, preparing the folder, choosing the name and printing all share one failure path. On an exception it ends the job and shows ex.Message, unless the user has left, in which case a message about a print they gave up on would only be noise. On success it ends the job and opens the file, if there is one.

PrintToFile returns the path, or null when there is nothing to open. It checks Abandoned straight after the document is built, so a print given up during that step never reaches the clearing of old PDFs. After printing it reads Cancelled from its local printer, which no other code can set to null. Leaving during printing sets both Abandoned and Cancelled, so testing the printer alone is enough there.

Take a user who taps Create and leaves before the posted call. Under the present lines bpp is null in OnDisappearing, Create runs to the end and LaunchPlate is reached. Under the new lines currentJob is set, so Abandoned becomes true, currentJob becomes null and Busy becomes false; Create sees Abandoned and returns before CreateDocument is called. If the same user leaves while a page is being printed, today's code reads Cancelled through a null bpp and throws. The new code gets true from the local printer, PrintToFile returns null, and nothing opens.

Take next a CreateDocument that throws an InvalidOperationException with the message "No entries". At present that exception escapes Create, Busy stays true and no message is shown by this class. With the new lines the catch block ends the job, Busy goes to false and the user reads "No entries". An exception from Print itself is treated as it is now while the user is still there: Busy is cleared and the same text is shown.

Ignoring a second tap is needed for the scheme to hold. If a new tap replaced currentJob while an earlier job was still queued, OnDisappearing could no longer reach the earlier one. Busy probably blocks such taps in the interface already, but these lines do not show that, so I prefer an explicit check in OnCreate. It comes before Busy is touched, so an ignored tap has no effect at all. Once a job ends in any way, currentJob is null and the next tap is accepted.

Subclasses need no changes, since the two abstract methods keep their signatures and are still called once per print that gets that far. Tests should use a subclass whose CreateDocument can throw or trigger OnDisappearing. They should pin down that leaving before the posted call means CreateDocument is never called, that leaving during the build opens nothing and shows nothing, that a throwing build shows its message and clears Busy, that two quick taps give one document, and that an abandoned job finishing late does not clear Busy for a newer one.

@@ -2,8 +2,9 @@
  * Base screen for printing a single item to PDF. It offers page size, two-per-page and font size
  * settings bound to the briefing pack options, plus a Create button. Tapping Create sets Busy and
  * defers the work through Post. The work builds the subclass's document, clears old PDFs from a
- * temporary folder, prints into it and opens the result. The printer is kept in bpp while printing
- * so OnDisappearing can cancel it.
+ * temporary folder, prints into it and opens the result. Each accepted tap is tracked as a PrintJob
+ * from the moment it is queued, so OnDisappearing can abandon it whether it is still waiting or
+ * already printing.
  */
 #region Using directives
 
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Subclasses supply the document and the file name used inside the temporary PDF folder.
+		/// An exception from either is treated as a failed print and its message shown to the user.
 		/// </summary>
 		protected abstract SkyDemonPrintDocument CreateDocument(ApplicationEnvironment environment);
 
@@ -75,32 +77,97 @@
 
 		private void OnCreate(object sender, EventArgs e)
 		{
+			// One job at a time: a tap while another is queued or printing is ignored.
+			if (this.currentJob != null)
+				return;
+
 			// Busy is set before Create is queued, so the screen is already marked busy when the
 			// printing work starts.
 			this.Busy = true;
 
-			this.Post(() => { this.Create(); });
-		}
-
-		DocumentPdfPrinter bpp;
+			PrintJob job = new PrintJob();
+			this.currentJob = job;
+			this.Post(() => { this.Create(job); });
+		}
+
+		/// <summary>
+		/// One tap on Create, from being queued until it finishes, fails or is abandoned.
+		/// </summary>
+		private class PrintJob
+		{
+			// Null until the document has been built.
+			public DocumentPdfPrinter Printer;
+			// Set once the user has left the screen, and never reset.
+			public bool Abandoned;
+		}
+
+		// The job that is queued or printing, or null when the screen is idle.
+		PrintJob currentJob;
 
 		public override void OnDisappearing()
 		{
-			// Leaving the screen while printing sets Cancelled, so the printer stops after its
-			// current page and writes no file.
-			if (this.bpp != null)
-			{
-				this.bpp.Cancelled = true;
-				this.bpp = null;
+			// Leaving the screen abandons the job. One that is still queued never starts. One that
+			// is printing has Cancelled set, so the printer stops after its current page and writes
+			// no file.
+			if (this.currentJob != null)
+			{
+				this.currentJob.Abandoned = true;
+				if (this.currentJob.Printer != null)
+					this.currentJob.Printer.Cancelled = true;
+				this.EndJob(this.currentJob);
 			}
 
 			base.OnDisappearing();
 		}
 
-		private void Create()
+		/// <summary>
+		/// Makes the screen ready for another print. A job that is no longer the current one is
+		/// ignored, so an abandoned job cannot clear Busy for a newer one.
+		/// </summary>
+		private void EndJob(PrintJob job)
+		{
+			if (this.currentJob != job)
+				return;
+			this.currentJob = null;
+			this.Busy = false;
+		}
+
+		private void Create(PrintJob job)
+		{
+			// The screen may have been left between the tap and this call.
+			if (job.Abandoned)
+				return;
+
+			string pdfFile;
+			try
+			{
+				pdfFile = this.PrintToFile(job);
+			}
+			catch (Exception ex)
+			{
+				// After a failure the screen is released, and the user is told unless they have left.
+				this.EndJob(job);
+				if (!job.Abandoned)
+					UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
+				return;
+			}
+			this.EndJob(job);
+			if (pdfFile != null)
+				this.CreationFinished(pdfFile);
+		}
+
+		/// <summary>
+		/// Builds the document and prints it into the temporary folder. Returns the path of the
+		/// PDF, or null when the job was given up and there is nothing to open.
+		/// </summary>
+		private string PrintToFile(PrintJob job)
 		{
 			SkyDemonPrintDocument document = this.CreateDocument(this.environment);
-			this.bpp = new DocumentPdfPrinter(this.environment.Options.BriefingPackOptions.GetPaperRectMM(), this.environment.Options.BriefingPackOptions.GetPrintableRectMM());
+			// Leave the older PDFs alone if the job was abandoned while the document was built.
+			if (job.Abandoned)
+				return null;
+			DocumentPdfPrinter printer = new DocumentPdfPrinter(this.environment.Options.BriefingPackOptions.GetPaperRectMM(), this.environment.Options.BriefingPackOptions.GetPrintableRectMM());
+			job.Printer = printer;
 
 			// Ensure directory exists
 			String temporaryPdfDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TemporaryPdfs");
@@ -113,33 +180,16 @@
 				FileSystem.TryDeleteFile(file);
 			// Generate new PDF
 			String pdfFilename = System.IO.Path.Combine(temporaryPdfDirectory, this.GetFilename());
-			try
-			{
-				this.bpp.Print(document, pdfFilename);
-			}
-			catch (Exception ex)
-			{
-				// After a failure Busy is cleared and the printer field is released.
-				this.Busy = false;
-				this.bpp = null;
-				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
-				return;
-			}
-			// Only a print that was not cancelled goes on to open the PDF. bpp is cleared in
-			// either case.
-			if (!this.bpp.Cancelled)
-				this.CreationFinished(pdfFilename);
-			this.bpp = null;
-		}
-
-		/// <summary>
-		/// Clears Busy, dismisses popovers and hands the file to the PDF viewer.
+			printer.Print(document, pdfFilename);
+			// Only a print that was not cancelled has a PDF to open.
+			return printer.Cancelled ? null : pdfFilename;
+		}
+
+		/// <summary>
+		/// Dismisses popovers and hands the file to the PDF viewer. The job has already ended.
 		/// </summary>
 		private void CreationFinished(string pdfFile)
 		{
-			this.Busy = false;
-			if (this.bpp != null)
-				this.bpp = null;
 			UserInterfaceHelpers.DismissPopovers();
 			this.LaunchPlate(pdfFile);
 		}
